When a registered unit price is written to JSON and read back, its summary lines and its unit-price correction information come back as null, with no error. Both should survive the round trip like the other values, without changing the JSON key names or the constructor callers use.

Json.NET builds TourokutankaEntity through the constructor marked JsonConstructor and pairs each JSON key with a constructor parameter by name, ignoring case. That works for pdfSourcePath and PDFSourcePath. It does not work for summary, whose property is Summaries, or for tankaHosei, whose property is AttachTankaHoseiInformation. The writer emits the property names, so neither parameter finds its key and both receive null. Json.NET could still assign the properties after construction, but both have private setters, and by default it treats those as not writable. The values are dropped silently.

Take a line whose JSON holds "Summaries": ["A", "B"]. At present the constructor gets null for summary, the leftover value cannot be stored, and Summaries ends up null. An object under "AttachTankaHoseiInformation" is lost the same way. With JsonProperty on the two properties, the constructor still gets null for both parameters, but Json.NET may then use the private setters, so Summaries holds "A" and "B" and the correction object is assigned.

Renaming the parameters to match the properties would also work, but the constructor is public and several converters call it. Some of them probably pass named arguments, which a rename would break. Naming the keys on the parameters instead would stop JSON that uses the key summary from being accepted, which it is today. Marking the properties avoids both problems. I give the attribute no explicit name, so the written keys stay as they are and any naming strategy still applies. The setters stay private, so ordinary code still cannot reassign the values.

JSON that lacks the two keys, or holds null for them, still gives null. A test should serialize an entity with two summary lines and a correction object, read it back, and check both along with one value that already survives, such as IsNotSiteClosingCorrectionTarget. I still have to check that AttachTankaHoseiInformationEntity can itself be read back completely, since its own constructor could have the same mismatch.

@@ -22,6 +22,11 @@
         /// isNotSiteClosingCorrectionTarget is optional and false when omitted, so a row is a
         /// site-closure correction target unless the caller says otherwise.
         /// </summary>
+        /// <remarks>
+        /// Json.NET matches JSON keys to these parameters by name, ignoring case. summary and
+        /// tankaHosei do not match the names of their properties, so both arrive as null when an
+        /// entity is read from JSON, and the properties are filled afterwards through their setters.
+        /// </remarks>
         [JsonConstructor]
         public TourokutankaEntity(string pdfSourcePath, int page, int totalLineNumber, int pageLineNumber, string code, string subCode, string name, string standard, string quantityUnit, ApproximateDoubleElemnt unitPrice, string aggregateCategoryCodeElement, IEnumerable<AttachKanrikuInformationEntity> attachKanrikuInformations, IEnumerable<string> summary, AttachTankaHoseiInformationEntity tankaHosei, bool isNotSiteClosingCorrectionTarget = false)
         {
@@ -97,10 +102,20 @@
         /// <summary>
         /// 摘要
         /// </summary>
+        /// <remarks>
+        /// JsonProperty lets Json.NET use the private setter. Without it the value is lost on
+        /// reading, because the constructor parameter is named summary.
+        /// </remarks>
+        [JsonProperty]
         public IEnumerable<string> Summaries { get; private set; }
         /// <summary>
         /// 単価補正情報
         /// </summary>
+        /// <remarks>
+        /// JsonProperty lets Json.NET use the private setter. Without it the value is lost on
+        /// reading, because the constructor parameter is named tankaHosei.
+        /// </remarks>
+        [JsonProperty]
         public AttachTankaHoseiInformationEntity AttachTankaHoseiInformation { get; private set; }
         /// <summary>
         /// 現場閉所補正対象外
